The game-over screen can be answered by input that was never meant for it. If a player is still holding Space, Enter, Escape, B or Start when the level is lost, letting go restarts the level or leaves for the menu at once, and a stray X press in the first instant does the same. The player may never get to read the screen. Releasing something that was already held when the screen opened should do nothing, and all keys and buttons should be ignored for the first half second. After that, every choice should work as it does now.

The screen reacts to two kinds of input signal. Keys, the B button and the Start button are caught when they are released, while X is caught when it is pressed. The gamepad events go straight to OnGoBackToMenu and OnPlayAgain, and the key handler decides on nothing but which key came up. None of these paths asks when the press began or how long the screen has been open.

That is the cause of the trouble. A release only proves that a button was down a moment ago, not that it went down while this screen was up. A level usually ends while the player is busy, so some key or button is quite likely held at that point. I can't tell from here which keys the level itself uses, but Space and Enter are ordinary action keys, and the screen treats both as a request to retry.

Take a player who holds Space as the level is lost and lets go 0.8 seconds later. Today KeyReleasedEvent arrives with Keys.Space, the switch picks the retry branch, and the level restarts although nobody asked for it. With the new behaviour Space is noted as held when Activate runs, so that release clears the note and goes no further. The next full press and release of Space finds no note and no remaining delay, and it retries as usual.

X needs a different argument, because it is caught on the press. A press that arrives after activation is new by definition, so noting what was held says nothing about it. The risk is a player tapping X rapidly as the level ends. If one of those taps lands 0.2 seconds after the screen opens, it goes to OnPlayAgain today. With a half-second delay there are still about 0.3 seconds left at that moment, so the tap is dropped, and a tap at 0.7 seconds is accepted.

I considered using only the delay, since it is the smaller mechanism. It fails the first example: Space held for 0.8 seconds outlasts any delay short enough to be comfortable, and stretching it to several seconds would make the screen feel broken to someone who wants a quick retry. Using only the held notes fails the second example. The two rules cover different gaps, so I want both, with the delay kept at 0.5 seconds.

Moving X to a release event would make the gamepad handling more uniform, and InputManager probably offers such an event. It would still not stop rapid tapping, though, and it would change how a deliberate X press feels. I leave X on the press and let the delay protect it.

To learn what is held I read the XNA Keyboard and GamePad states directly in Activate. The file already imports that namespace for Keys, so this brings in no new library, only the generic collections for the two lists. For the keyboard I keep every pressed key instead of just the three that matter, because GetPressedKeys returns exactly that and the switch already ignores the rest. For gamepads I note only B and Start, the two buttons caught on release.

The gamepad query has to choose a player, and nothing in the handlers tells me which pad raised an event. I therefore check all four indices and note the button if any pad holds it. If InputManager listens to a single pad, a second pad holding B would cost the first player one ignored B release; which pads it follows still has to be checked. I accept that, since the harm is one repeated press, whereas guessing the wrong index would leave the original fault in place for somebody.

The order of the two tests matters. Suppose Enter is held at activation and released after 0.1 seconds. The delay alone would reject that release, but if the handler returned before clearing the note, the note would survive and swallow the player's first deliberate Enter later on. So the note is always cleared first, and only then is the remaining delay considered. The gamepad path follows the same order, which is why B and Start share one helper.

A press that begins during the half second and ends after it is accepted on release. I think that is right: the player pressed the key while looking at this screen, so it was not held over from the level. A press and release that both fall inside the half second are dropped. Escape and B are held to the same rule as the retry inputs, because leaving for the menu by accident is at least as annoying as restarting by accident.

The countdown belongs in Update, which already receives the elapsed seconds and drives the fade. It stops at zero, and the handlers reject input only while the remainder is greater than zero, so input is accepted as soon as the full delay has been spent. A screen that has never been activated has a remainder of zero and empty lists, which leaves it accepting input as it does today. The fade calculation is not involved and I leave it alone.

Activate starts everything afresh. The in-game UI keeps this screen in a field and subscribes to its two events, so the same instance probably opens many times in a session. Both lists are cleared before they are filled and the delay is set back to half a second, so nothing carries over from an earlier showing. The state is read after the base activation and the prompt wording, and since input events presumably arrive on a later frame, that position is early enough.

OnGoBackToMenu and OnPlayAgain are public, and I want them to keep raising their events whenever they are called. Putting the check inside them would silently change what a direct call does. The gamepad events therefore go to small private handlers that decide first and then call the public ones. The same handlers must appear in both RegisterCallbacks and UnregisterCallbacks, because unhooking the old method would leave the new one attached after the screen closes. OnKeyReleasedEvent is itself an input handler, so there the check sits at its top, and a caller invoking it directly meets the same rule.

Tests should pin down four things after an activation: an Enter release at 0.1 seconds raises nothing; an Enter release after 0.5 seconds of updates, with Enter not held at activation, raises PlayAgainEvent once; a release of a key that was held at activation raises nothing even at 0.8 seconds, while the following one does; and a held key released inside the delay does not consume the next release. The held cases need real or simulated device state, since Activate reads the hardware directly, so they may have to be checked by hand with a keyboard and a pad. A second activation should repeat the first result, which shows that the delay and the lists really do start over.

@@ -4,9 +4,12 @@
  * transparent. Update then raises the overlay's alpha toward TargetBackgroundAlpha each frame. Key
  * and gamepad handlers, hooked and unhooked in matching pairs, end in OnGoBackToMenu or
  * OnPlayAgain. These raise GoBackToMenuEvent or PlayAgainEvent so the owner decides what happens
- * next.
+ * next. Input left over from the level is filtered out first: nothing is accepted for a short
+ * time after Activate, and releasing a key or button that was already held when the screen opened
+ * is ignored.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -34,6 +37,22 @@
         /// per second, so at 60 frames per second each frame adds about 0.0042.
         /// </summary>
         public const float TimeToReachTargetBackgroundAlpha = 2.0f;
+        /// <summary>
+        /// Seconds after activation during which every key and button is ignored, so that a player
+        /// still tapping buttons when the level is lost does not skip the screen by accident.
+        /// </summary>
+        public const float InputDelayAfterActivation = 0.5f;
+
+        /// <summary>
+        /// Seconds left until input is accepted; Activate sets it and Update counts it down to 0.
+        /// </summary>
+        private float inputDelayLeft;
+        /// <summary>
+        /// Keys and gamepad buttons that were already down when the screen was activated. The
+        /// first release of each one belongs to the level, not to this screen.
+        /// </summary>
+        private readonly List<Keys> keysHeldOnActivate = new List<Keys>();
+        private readonly List<Buttons> buttonsHeldOnActivate = new List<Buttons>();
 
         private ShadowTextLabel pressBToGoBackToMenuLabel;
         private ShadowTextLabel pressXToPlayAgainLabel;
@@ -92,6 +111,8 @@
             // showing left.
             BackgroundImageColorMask = new Color(0.0f, 0.0f, 0.0f, 0.0f);
 
+            // Whatever the player was doing when the level ended must not answer this screen.
+            StartIgnoringLeftoverInput();
         }
 
         protected override void RegisterCallbacks()
@@ -101,18 +122,18 @@
             // paired or the screen keeps reacting to input after it is deactivated. Start is
             // caught on release but X on press.
             InputManager.KeyReleasedEvent += OnKeyReleasedEvent;
-            InputManager.BGamePadButtonReleasedEvent += OnGoBackToMenu;
-            InputManager.StartGamePadButtonReleasedEvent += OnPlayAgain;
-            InputManager.XGamePadButtonPressedEvent += OnPlayAgain;
+            InputManager.BGamePadButtonReleasedEvent += OnBReleased;
+            InputManager.StartGamePadButtonReleasedEvent += OnStartReleased;
+            InputManager.XGamePadButtonPressedEvent += OnXPressed;
         }
 
         protected override void UnregisterCallbacks()
         {
             base.UnregisterCallbacks();
             InputManager.KeyReleasedEvent -= OnKeyReleasedEvent;
-            InputManager.BGamePadButtonReleasedEvent -= OnGoBackToMenu;
-            InputManager.StartGamePadButtonReleasedEvent -= OnPlayAgain;
-            InputManager.XGamePadButtonPressedEvent -= OnPlayAgain;
+            InputManager.BGamePadButtonReleasedEvent -= OnBReleased;
+            InputManager.StartGamePadButtonReleasedEvent -= OnStartReleased;
+            InputManager.XGamePadButtonPressedEvent -= OnXPressed;
         }
 
         public override void LoadResources()
@@ -128,6 +149,7 @@
         {
             // We must fade in the win screen nicely;
             base.Update(elapsedInSecs);
+            inputDelayLeft = Math.Max(0.0f, inputDelayLeft - elapsedInSecs);
             Color currentBGColor = BackgroundImageColorMask;
             // Fading stops once the byte alpha reaches 127; Math.Min also clamps the float at the
             // target so one long frame cannot overshoot it.
@@ -144,8 +166,74 @@
 
         #region Callbacks
 
+        private void StartIgnoringLeftoverInput()
+        {
+            inputDelayLeft = InputDelayAfterActivation;
+
+            keysHeldOnActivate.Clear();
+            keysHeldOnActivate.AddRange(Keyboard.GetState().GetPressedKeys());
+
+            // Only the buttons caught on release matter here; X is caught on press, so the delay
+            // alone covers it.
+            buttonsHeldOnActivate.Clear();
+            AddButtonIfHeld(Buttons.B);
+            AddButtonIfHeld(Buttons.Start);
+        }
+
+        private void AddButtonIfHeld(Buttons button)
+        {
+            // The button events don't tell which pad they come from, so any pad counts.
+            for (PlayerIndex index = PlayerIndex.One; index <= PlayerIndex.Four; index++)
+            {
+                if (GamePad.GetState(index).IsButtonDown(button))
+                {
+                    buttonsHeldOnActivate.Add(button);
+                    return;
+                }
+            }
+        }
+
+        private bool IsLeftoverRelease(Buttons button)
+        {
+            // Remove must run even during the delay, or the mark would stay behind and swallow
+            // the next, intended release.
+            bool wasHeld = buttonsHeldOnActivate.Remove(button);
+            return wasHeld || inputDelayLeft > 0.0f;
+        }
+
+        private void OnBReleased(object sender, EventArgs args)
+        {
+            if (!IsLeftoverRelease(Buttons.B))
+            {
+                OnGoBackToMenu(sender, args);
+            }
+        }
+
+        private void OnStartReleased(object sender, EventArgs args)
+        {
+            if (!IsLeftoverRelease(Buttons.Start))
+            {
+                OnPlayAgain(sender, args);
+            }
+        }
+
+        private void OnXPressed(object sender, EventArgs args)
+        {
+            if (inputDelayLeft <= 0.0f)
+            {
+                OnPlayAgain(sender, args);
+            }
+        }
+
         public void OnKeyReleasedEvent(object sender, KeyEventArgs args)
         {
+            // Same order as in IsLeftoverRelease: clear the mark first, then check the delay.
+            bool wasHeld = keysHeldOnActivate.Remove(args.key);
+            if (wasHeld || inputDelayLeft > 0.0f)
+            {
+                return;
+            }
+
             // Enter and Space both retry, Escape leaves, and other keys are ignored. The handlers
             // get null event args, which they don't read.
             switch (args.key)
